The entity type lists repeat themselves more than they need to. Nearly every entry in the partial-sync and last-row-id lists spells out that it has no filter, some with `String.Empty` and some with `string.Empty`, and the three sale voucher entries each convert their document type to text by hand. The two item template selling price types are also written out separately in two lists. Please state each of these things once, so the lists read as lists of types and are harder to get wrong when extended. Callers must get the same types, filters and order as today.

The sequences in question are lists of entity types, and two of them return pairs of a type and a method filter. What matters in each entry is the type, yet most of the text on each line is the filter. An entry such as `RegistrationNumber` carries a trailing `MethodFilterParameter: String.Empty` that says nothing except that no filter applies. When almost every line says this, the few entries that do have a filter barely stand out.

Counting them, the empty filter is spelled out eighteen times: fifteen in the partial-sync list and three in the last-row-id list. Twelve use `String.Empty` and six use `string.Empty`. Both name the same value, so nothing is broken, but a reader has to pause to confirm that the difference means nothing. It is also what happens when each new entry is copied from whichever neighbour is closest.

The sale voucher block has a smaller version of the same thing. `SaleVoucherNumericalSerie` is yielded three times, each time with a different `DocumentTypeEnum` member followed by its own `ToString()`. A comment above the three lines explains that the filter is the member name as text. That convention is real knowledge about the pair, and it belongs where the conversion happens rather than above one group of entries that happens to use it.

The last repetition is between lists. `ItemTemplateSellingPrice` and `ItemTemplateToItemTemplateChildSellingPrice` appear together, in the same order, at the end of the last-row-id list and again at the end of the list of types synchronised by replacing all entities. They look like one group handled in both ways, so anyone changing the group has to remember two places, and missing one would probably give a type that is only half handled, with nothing at compile time to point it out.

I want two small private helpers for the pairs. `WithoutFilter` takes a type and returns it with an empty filter, and `WithFilter` takes a type and a `DocumentTypeEnum` and returns it with the member name. Both return the same named tuple shape the iterators already yield, so the element names stay stated in the signatures. Making the second parameter the enum rather than a string means an entry can't pass arbitrary text by accident, and the comment about the member name moves into that helper's summary.

For the shared selling price types I add a private iterator, `GetItemTemplateSellingPriceTypes`, which both lists walk at the point where they name the two types today. The last-row-id list wraps each one with `WithoutFilter`, while the replace-all list yields the bare type. I keep it an iterator rather than a static array because that matches how the other lists are built and adds no stored state to the class.

An obvious alternative is one array of types per list, projected into pairs. I don't like it here, because many entries sit behind `AppFeatureDetection` flags that are read while the sequence is being walked. An array filled up front would read them all at once, and conditional elements would need awkward building code. Keeping the `yield return` form leaves each flag check exactly where it is and changes only the expression being yielded.

It is also tempting to fold the two `IsAdvanceInvoiceSupported` checks in the partial-sync list into one. I leave them apart on purpose: `IssuedInvoiceNumericalSerie` sits between `AdvanceInvoiceLiquidation` and `AdvanceInvoiceNumericalSerie`, so merging the checks would reorder the output. The order of a sync list may well matter to whatever consumes it, and a tidy-up has no business altering it. For the same reason the sale voucher entries stay as three explicit lines in their current sequence rather than becoming a loop.

Two entries show that results hold. For `RegistrationNumber`, the present line yields the type with `String.Empty`; afterwards `WithoutFilter(typeof(RegistrationNumber))` yields the same type with `string.Empty`, which is the same empty string. For the second sale voucher entry, the present line yields `SaleVoucherNumericalSerie` with `DocumentTypeEnum.MoneyCompensationCashTransaction.ToString()`, that is "MoneyCompensationCashTransaction"; `WithFilter` calls `ToString()` on that same member and produces the same text.

The last-row-id list is worth following as a whole. Today it gives `ItemTemplate`, `ItemTemplateSellingPrice` and `ItemTemplateToItemTemplateChildSellingPrice`, each with an empty filter. With the change it yields `ItemTemplate` first and then walks the shared group, giving the same three pairs in the same order. The replace-all list still finishes with the two selling price types straight after `VatRateItem`. None of this depends on a feature flag, so there is no configuration where the shared group could come out differently in the two lists.

No public signature moves. The company settings service and the about view model both loop over the replace-all list as plain types, and they keep compiling and receiving the same elements. The helpers are private and static because they use nothing from the instance. Enumeration stays lazy too: the nested iterator runs only when the outer one reaches it, and a caller that stops early still stops early.

A useful test would enumerate the last-row-id list and compare it with the three expected pairs in order, then check that the replace-all list ends with the two selling price types. With the sale voucher feature on, it should also check that `SaleVoucherNumericalSerie` appears three times with filters equal to the three member names, in the order sale voucher, money compensation, money compensation expense. Comparing the whole partial-sync sequence under a fixed set of flags would guard against an entry being dropped or moved, which is the most likely slip in a rewrite of this sort.

@@ -34,68 +34,66 @@
         {
             foreach (Type documentType in GetDocumentTypes())
             {
-                yield return (documentType, MethodFilterParameter: string.Empty);
-            }
-
-            yield return (typeof(ItemTemplate), MethodFilterParameter: String.Empty);
-            yield return (typeof(RegistrationNumber), MethodFilterParameter: String.Empty);
+                yield return WithoutFilter(documentType);
+            }
+
+            yield return WithoutFilter(typeof(ItemTemplate));
+            yield return WithoutFilter(typeof(RegistrationNumber));
 
             // sync from .210.1 to fix IS20-436
-            yield return (typeof(BusinessPartner), MethodFilterParameter: String.Empty);
+            yield return WithoutFilter(typeof(BusinessPartner));
 
             // sync from .210.1 to fix IS20-438
-            yield return (typeof(DeliveryAddress), MethodFilterParameter: String.Empty);
-
-            yield return (typeof(SellingPrice), MethodFilterParameter: String.Empty);
-
-            yield return (typeof(IssuedInvoiceLiquidation), MethodFilterParameter: String.Empty);
+            yield return WithoutFilter(typeof(DeliveryAddress));
+
+            yield return WithoutFilter(typeof(SellingPrice));
+
+            yield return WithoutFilter(typeof(IssuedInvoiceLiquidation));
 
             // The same flag is tested again further down so each numerical serie entry comes after
             // the liquidation entries rather than next to its own liquidation.
             if (AppFeatureDetection.IsAdvanceInvoiceSupported)
             {
-                yield return (typeof(AdvanceInvoiceLiquidation), MethodFilterParameter: String.Empty);
-            }
-
-            yield return (typeof(IssuedInvoiceNumericalSerie), MethodFilterParameter: String.Empty);
+                yield return WithoutFilter(typeof(AdvanceInvoiceLiquidation));
+            }
+
+            yield return WithoutFilter(typeof(IssuedInvoiceNumericalSerie));
 
             if (AppFeatureDetection.IsAdvanceInvoiceSupported)
             {
-                yield return (typeof(AdvanceInvoiceNumericalSerie), MethodFilterParameter: String.Empty);
+                yield return WithoutFilter(typeof(AdvanceInvoiceNumericalSerie));
             }
 
             if (AppFeatureDetection.IsSaleVoucherSupported)
             {
-                // The filter is the enum member name as text, for example "SaleVoucher" for
-                // DocumentTypeEnum.SaleVoucher.
-                yield return (typeof(SaleVoucherNumericalSerie), MethodFilterParameter: DocumentTypeEnum.SaleVoucher.ToString());
-                yield return (typeof(SaleVoucherNumericalSerie), MethodFilterParameter: DocumentTypeEnum.MoneyCompensationCashTransaction.ToString());
-                yield return (typeof(SaleVoucherNumericalSerie), MethodFilterParameter: DocumentTypeEnum.MoneyCompensationExpenseCashTransaction.ToString());
+                yield return WithFilter(typeof(SaleVoucherNumericalSerie), DocumentTypeEnum.SaleVoucher);
+                yield return WithFilter(typeof(SaleVoucherNumericalSerie), DocumentTypeEnum.MoneyCompensationCashTransaction);
+                yield return WithFilter(typeof(SaleVoucherNumericalSerie), DocumentTypeEnum.MoneyCompensationExpenseCashTransaction);
             }
 
             if (AppFeatureDetection.IsReceiptCashTransactionSupported)
             {
-                yield return (typeof(ReceiptCashTransactionNumericalSerie), MethodFilterParameter: string.Empty);
+                yield return WithoutFilter(typeof(ReceiptCashTransactionNumericalSerie));
             }
 
             if (AppFeatureDetection.IsExpenseCashTransactionSupported)
             {
-                yield return (typeof(ExpenseCashTransactionNumericalSerie), MethodFilterParameter: string.Empty);
+                yield return WithoutFilter(typeof(ExpenseCashTransactionNumericalSerie));
             }
 
             if (AppFeatureDetection.IsReceivedOrderSupported)
             {
-                yield return (typeof(ReceivedOrderNumericalSeries), MethodFilterParameter: string.Empty);
+                yield return WithoutFilter(typeof(ReceivedOrderNumericalSeries));
             }
 
             if (AppFeatureDetection.IsIssueSlipSupported)
             {
-                yield return (typeof(IssueSlipNumericalSeries), MethodFilterParameter: string.Empty);
+                yield return WithoutFilter(typeof(IssueSlipNumericalSeries));
             }
 
             if (AppFeatureDetection.IsIssuedOfferSupported)
             {
-                yield return (typeof(IssuedOfferNumericalSeries), MethodFilterParameter: string.Empty);
+                yield return WithoutFilter(typeof(IssuedOfferNumericalSeries));
             }
         }
 
@@ -105,9 +103,12 @@
         /// </summary>
         public IEnumerable<(Type Type, string MethodFilterParameter)> GetEntityTypesWithUsingLastRowIdKeyForSync()
         {
-            yield return (typeof(ItemTemplate), MethodFilterParameter: String.Empty);
-            yield return (typeof(ItemTemplateSellingPrice), MethodFilterParameter: String.Empty);
-            yield return (typeof(ItemTemplateToItemTemplateChildSellingPrice), MethodFilterParameter: String.Empty);
+            yield return WithoutFilter(typeof(ItemTemplate));
+
+            foreach (Type sellingPriceType in GetItemTemplateSellingPriceTypes())
+            {
+                yield return WithoutFilter(sellingPriceType);
+            }
         }
 
         /// <summary>
@@ -130,8 +131,10 @@
             yield return typeof(GeneralPaymentType);
             yield return typeof(VatRateItem);
 
-            yield return typeof(ItemTemplateSellingPrice);
-            yield return typeof(ItemTemplateToItemTemplateChildSellingPrice);
+            foreach (Type sellingPriceType in GetItemTemplateSellingPriceTypes())
+            {
+                yield return sellingPriceType;
+            }
         }
 
         /// <summary>
@@ -209,5 +212,32 @@
                 yield return typeof(ExpenseCashTransaction);
             }
         }
+
+        /// <summary>
+        /// The item template selling price types, which are synchronized by replacing all entities
+        /// and also use the last row id key.
+        /// </summary>
+        private static IEnumerable<Type> GetItemTemplateSellingPriceTypes()
+        {
+            yield return typeof(ItemTemplateSellingPrice);
+            yield return typeof(ItemTemplateToItemTemplateChildSellingPrice);
+        }
+
+        /// <summary>
+        /// Pairs a type with an empty filter, meaning that no filter applies to it.
+        /// </summary>
+        private static (Type Type, string MethodFilterParameter) WithoutFilter(Type type)
+        {
+            return (Type: type, MethodFilterParameter: string.Empty);
+        }
+
+        /// <summary>
+        /// Pairs a type with a document type as its filter. The filter is the enum member name as
+        /// text, for example "SaleVoucher" for DocumentTypeEnum.SaleVoucher.
+        /// </summary>
+        private static (Type Type, string MethodFilterParameter) WithFilter(Type type, DocumentTypeEnum documentType)
+        {
+            return (Type: type, MethodFilterParameter: documentType.ToString());
+        }
     }
 }
